Anything that reacts to a mascot combo, such as a music layer or an on-screen counter, is told when the first mascot is hit and then hears nothing more. It has to watch the system to guess how far the player is, or whether the attempt failed.

Let listeners follow a whole attempt: each counting hit with the total needed, then exactly one ending saying whether the combo dropped, the doors opened or the system was destroyed, with hits, total and time taken. Current progress should also be readable mid-attempt. The puzzle and the existing start notification must behave as today.

The system announces the start of an attempt and nothing after it. OnStartedCombo is static, so listeners hear from every system, and its summary says it is raised on the first hit after isCheckingComboMascots was last cleared. No matching signal exists for the moment that flag is cleared, so whatever a listener switches on at the start has no announced point at which to switch off.

The cause is easy to see where the state machine enters STANDBY. It clears the flag, puts every mascot back to its own STANDBY state, and leaves. Arriving there is how a dropped combo shows itself, yet that knowledge stays inside the class. The method that raises the start is even named AttemptStartComboMascotTrack, so a listener is probably expected to play something for the length of the attempt, and that needs an end as much as a beginning.

I treat an attempt as a run: it opens on the hit that raises OnStartedCombo and closes when the combo drops, the doors open or the component goes away. Two more static events follow the shape of the existing one. OnComboProgress carries the system, the count and the total, and OnEndedCombo carries the system and a small summary with the result, the hits, the total and the duration. Keeping them static matters, because a listener that already subscribes to the start for all systems can subscribe to the rest in the same way and tell systems apart by the first argument.

I consider inspector events beside OnOpenDoor and decide against them. They would add serialized fields to a component that sits in scenes, and each scene would need wiring by hand, while the audience here is the code that already uses the static start event. The new private fields are not serialized, so scene data keeps its present layout.

The run needs its own boolean instead of borrowing isCheckingComboMascots. SetState also raises that flag when it enters SUCCESS_DECAY, and SetState is public, so the flag can be true without any start having been announced. If the ending depended on it, a forced state change could produce an ending with no beginning. With runInProgress set only beside the start announcement and cleared only in EndRun, the two always pair up.

The start condition must not drift. Today the event is raised when the flag is false and somebody is subscribed, both tested in one expression. I split that: a raised flag returns early, otherwise the run opens and its clock is zeroed, and only then is the subscriber check made. The split is necessary because a listener might subscribe only to progress or endings, and the run has to open for it even when OnStartedCombo has no subscribers. For an existing subscriber the event still comes on the same hit with the same argument.

Take a system with three mascots where the player hits two and then loses the combo. Under the present lines a listener gets OnStartedCombo on the first hit, nothing on the second, and nothing when STANDBY clears the flag. Under the new lines it gets the start, progress of 1 out of 3, progress of 2 out of 3, and then one ending with DROPPED, 2 hits and a total of 3. If the combo drops four seconds after the first hit, the duration is about 4, give or take a frame.

Now the same three mascots, all hit, with the second two seconds after the first and the third five seconds after it. At present the third hit moves CHECKING_COMBO to SUCCESS_DECAY silently as far as static listeners go. With the change, progress reads 1, 2 and 3 out of 3, and once the doors open the ending arrives with DOOR_OPENED, 3 of 3 and a duration close to 5. The clock halts in SUCCESS_DECAY on purpose, since the wait before the doors open is a presentation delay and says nothing about how fast the player was.

Where each event sits relative to the game logic deserves care, because a listener can throw. Progress goes out after the check that enters SUCCESS_DECAY, so a faulty counter cannot stop the last hit from counting. The door ending is raised after both doors are made unactive, the mascots are turned off, OnOpenDoor is invoked and the unlock sound is requested. The STANDBY ending comes after the loop that resets the mascots. Nothing the puzzle itself depends on waits behind the new listeners.

EndRun clears runInProgress before it calls out. A listener could react to an ending by changing the state, and that could lead straight back into EndRun. With the boolean already down the second call returns at once. The same early return covers two ordinary cases: a combo in which no mascot is touched enters STANDBY with no run open and stays silent, and so does the passage into STANDBY that follows a successful opening.

Destruction is the case that is easiest to overlook. OnDestroy presently just unsubscribes the system from what it listens to, so if the stage is torn down partway through an attempt, a static listener that outlives the stage is left believing the run is still going. Ending it there as ABANDONED closes that gap. It has to be a separate result, because the player has not failed, and something like a failure sound would be wrong at that point. Listeners that are destroyed together with the stage still have to unsubscribe themselves, just as they must for OnStartedCombo.

The count is all that can be reported, and not which mascot was hit. ComboMascot calls SignalMascotHit with no argument, and it reads mascotsHit directly to raise the pitch of its sound, so I leave that method and that field as they are. Should a further hit arrive once all are counted, progress stays quiet and the reported number is capped at the total, so nobody is shown four out of three. The count at the end is reliable because mascotsHit is zeroed only when the next combo arms the mascots, which comes after STANDBY. I also expect that a mascot in its own STANDBY state does not signal hits, which still has to be checked; if it did, the run would open early and the count would restart when the combo arms.

Events alone do not serve a counter that is enabled halfway through an attempt, so MascotCount, MascotsHitInRun and RunTime expose the same figures for reading. MascotCount returns 0 while the mascot array is still null, and the other two return 0 outside a run, so they can be read safely at any moment. The header comment also needs a short paragraph, since it describes how the class works and would otherwise leave out the notion of a run.

A test should pin the sequence for the two examples above, including that the start is raised once and before the first progress. It should check that a combo without hits produces no ending, that destroying the system in mid-run produces exactly one ABANDONED, and that a second attempt after a drop starts again with a zeroed clock. One more case is worth having: with only OnEndedCombo subscribed, the ending must still arrive, because that is precisely what the old combined condition would have broken.

@@ -5,6 +5,9 @@
  * opening the doors. Awake subscribes to the scene objects register. InitSceneObject hooks stage
  * initialization and updates and wires the mascots. OnStageInitialized fetches the player that the
  * update loop reads, so updates rely on it having run.
+ *
+ * A run lasts from the first hit until the combo drops, the doors open or the system is destroyed.
+ * OnStartedCombo, OnComboProgress and OnEndedCombo announce it; each opened run is ended once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,7 +25,50 @@
 			DOOR_OPEN
 		}
 
+		/// <summary>
+		/// How a run ended: the combo was lost, the doors opened, or the system was destroyed.
+		/// </summary>
+		public enum RunResult
+		{
+			DROPPED,
+			DOOR_OPENED,
+			ABANDONED
+		}
+
+		/// <summary>
+		/// What a finished run amounted to.
+		/// </summary>
+		public struct RunSummary
+		{
+			public readonly RunResult result;
+
+			public readonly int mascotsHit;
+
+			public readonly int mascotsTotal;
+
+			// Seconds since the first hit; the wait between the last hit and the doors is left out.
+			public readonly float duration;
+
+			public RunSummary(RunResult result, int mascotsHit, int mascotsTotal, float duration)
+			{
+				this.result = result;
+				this.mascotsHit = mascotsHit;
+				this.mascotsTotal = mascotsTotal;
+				this.duration = duration;
+			}
+		}
+
 		public delegate void OnStartedComboDelegate(ComboMascotSystem comboMascotSystem);
+
+		public delegate void OnComboProgressDelegate(ComboMascotSystem comboMascotSystem, int mascotsHit, int mascotsTotal);
+
+		public delegate void OnEndedComboDelegate(ComboMascotSystem comboMascotSystem, RunSummary summary);
+
+		// Kept apart from isCheckingComboMascots, which SetState also raises on SUCCESS_DECAY, so
+		// that a run is only ended if its start was announced.
+		private bool runInProgress;
+
+		private float runTime;
 
 		private bool isCheckingComboMascots;
 
@@ -51,6 +97,32 @@
 		/// isCheckingComboMascots was last cleared.
 		/// </summary>
 		public static event OnStartedComboDelegate OnStartedCombo;
+
+		/// <summary>
+		/// Static like OnStartedCombo; raised on every hit of a run that counts towards the doors,
+		/// including the first and the last.
+		/// </summary>
+		public static event OnComboProgressDelegate OnComboProgress;
+
+		/// <summary>
+		/// Static like OnStartedCombo; raised exactly once for every run that was started.
+		/// </summary>
+		public static event OnEndedComboDelegate OnEndedCombo;
+
+		/// <summary>
+		/// Number of hits needed within one combo; 0 until InitSceneObject has run.
+		/// </summary>
+		public int MascotCount => (comboMascots != null) ? comboMascots.Length : 0;
+
+		/// <summary>
+		/// Hits in the current run, or 0 when no run is in progress.
+		/// </summary>
+		public int MascotsHitInRun => runInProgress ? Mathf.Min(mascotsHit, MascotCount) : 0;
+
+		/// <summary>
+		/// Seconds the current run has taken so far, or 0 when no run is in progress.
+		/// </summary>
+		public float RunTime => runInProgress ? runTime : 0f;
 
 		public void Awake()
 		{
@@ -62,6 +134,8 @@
 			SceneObjectsRegister.OnRegisterToSceneObjectsRegister -= OnRegisterToSceneObjectsRegister;
 			StageManager.OnStageInitialized -= OnStageInitialized;
 			Core.OnUpdate -= ComboMascotDoorUpdate;
+			// The events are static, so listeners can outlive this system and must hear the end.
+			EndRun(RunResult.ABANDONED);
 		}
 
 		public virtual void OnRegisterToSceneObjectsRegister(SceneObjectsRegister sceneObjectsRegister)
@@ -106,6 +180,11 @@
 			// The timer runs in every state but is only read in SUCCESS_DECAY; SetState zeroes it
 			// on each change.
 			stateTimer += Core.dt;
+			// The run clock stops at the last hit, so the wait for the doors is not counted.
+			if (runInProgress && state != State.SUCCESS_DECAY)
+			{
+				runTime += Core.dt;
+			}
 			switch (state)
 			{
 			case State.STANDBY:
@@ -156,6 +235,9 @@
 				{
 					comboMascots[k].SetState(ComboMascot.State.STANDBY);
 				}
+				// mascotsHit still holds this run's count; it is only zeroed when the next combo
+				// arms the mascots. After DOOR_OPEN the run has already ended and this does nothing.
+				EndRun(RunResult.DROPPED);
 				break;
 			}
 			case State.CHECKING_COMBO:
@@ -182,6 +264,8 @@
 				TurnOffMascots();
 				OnOpenDoor.Invoke();
 				Core.Instance.AudioManager.PlaySfxGameplay(SfxCollectionID.EnvironmentSfx, AudioClipID.MascotUnlock, 0f);
+				// Last, so listeners find the doors already open.
+				EndRun(RunResult.DOOR_OPENED);
 				break;
 			}
 			}
@@ -207,15 +291,53 @@
 			{
 				SetState(State.SUCCESS_DECAY);
 			}
+			AnnounceProgress();
 		}
 
 		private void AttemptStartComboMascotTrack()
 		{
 			// Checked before HandleDoorStillActive sets the flag, so only the first hit of a run
-			// raises the event.
-			if (!isCheckingComboMascots && ComboMascotSystem.OnStartedCombo != null)
+			// gets past here.
+			if (isCheckingComboMascots)
+			{
+				return;
+			}
+			// The run opens even if nobody listens to its start, because progress and end have
+			// listeners of their own.
+			runInProgress = true;
+			runTime = 0f;
+			if (ComboMascotSystem.OnStartedCombo != null)
 			{
 				ComboMascotSystem.OnStartedCombo(this);
+			}
+		}
+
+		private void AnnounceProgress()
+		{
+			// A hit beyond the last needed one brings the doors no closer, so it is not announced.
+			if (!runInProgress || mascotsHit > comboMascots.Length)
+			{
+				return;
+			}
+			if (ComboMascotSystem.OnComboProgress != null)
+			{
+				ComboMascotSystem.OnComboProgress(this, mascotsHit, comboMascots.Length);
+			}
+		}
+
+		private void EndRun(RunResult result)
+		{
+			if (!runInProgress)
+			{
+				return;
+			}
+			RunSummary summary = new RunSummary(result, MascotsHitInRun, MascotCount, runTime);
+			// Cleared before the event, so a listener that changes the state cannot end the same
+			// run twice.
+			runInProgress = false;
+			if (ComboMascotSystem.OnEndedCombo != null)
+			{
+				ComboMascotSystem.OnEndedCombo(this, summary);
 			}
 		}
 	}
